When a lock-segments action is set to conditional locking but no status flag is selected, its settings summary still renders the "rows with status" text, with an empty list of statuses. The reader sees an unfinished statement and cannot tell whether statuses are missing or simply failed to render. In that case the segments-to-lock entry should keep its label and show a plain dash as its value. The output must stay as it is when at least one status is selected, and also for the different-language and all-rows modes.

The conditional branch of GetSettingsAsHtml always renders the SegmentsToLockOption entry with the RowsWithStatus value key, and passes whatever GetStatuses returns as the extra argument. The comment in that branch already admits that the list may be empty if no status flag is set, but nothing acts on it. ConditionalLock and the individual status flags are separate properties, so settings with ConditionalLock true and every flag false can reach this code.

The result is a value that promises a list and then has nothing to list. How exactly GetLocalizedOptionAsHtml lays out an empty list still has to be checked in the rendering helper, but no layout can supply the missing information. The summary exists to tell someone which segments the action affects, so this is a defect in what the method is for and not only a cosmetic one.

The first alternative I consider is falling through to the all-rows description, which the header names as the last of the three priorities. I reject it because it would state something the settings do not say: ConditionalLock is on, so the user asked for a restriction and just did not name one. Claiming that every row is locked could mislead someone who is checking a project template. Leaving the entry out is no better, because the summary would then give the action and say nothing about its scope.

A dedicated localized text such as "no status selected" would read best, but it needs a new resource key outside this class, and a key without a translation would be worse than the present output. A dash needs no translation. GetOptionAsHtml already accepts a literal string as its value, since the minimum segment length is rendered that way, so I can keep the localized label and pass the dash as plain text. The dash only says that nothing is selected. It makes no claim about what the action does at run time with such settings, which I would have to confirm elsewhere.

I put the decision into a small private method, GetConditionalSegmentsAsHtml, which calls GetStatuses once, checks Count and picks one of the two renderings. That keeps the three-way choice in GetSettingsAsHtml as flat as it is now, with one entry added for the conditional case. I prefer this to handling emptiness inside GetStatuses, because that method returns localization keys and a dash is not a key. The header comment and the summary on GetStatuses should both mention the empty case, so that the next reader knows who deals with it.

Take settings with ConditionalLock true, LockUnlockDifferentLanguage false and all status flags false. Today GetStatuses returns a list with Count 0, and the entry is built from RowsWithStatus and that empty list. With the new method, the entry is built from the same SegmentsToLockOption label and the value "-". Now set only LockUnlockProofread and LockUnlockRepetitions as well. The list holds two keys, proofread first and then repetitions, and both the present and the new code pass those two keys to the same GetLocalizedOptionAsHtml call, so the output is identical.

A test should pin the empty case first: the segments entry is present, contains the dash and does not contain the rows-with-status text. A second test should set a single flag, because a Count of 1 is the boundary next to the empty case, and check that the status is still rendered. A third should set ConditionalLock and LockUnlockDifferentLanguage together with no status flags. Different language has priority over conditional status, so the dash must not appear as the segments-to-lock value there.

@@ -2,7 +2,8 @@
  * Renders lock-segment settings as the lock-or-unlock action entry, followed by entries describing
  * which segments are affected. Those entries are chosen by a three-way priority: different
  * language, then conditional status, then all rows. GetStatuses supplies status keys only for the
- * conditional case, and the list is joined with ConcatOptions.
+ * conditional case, and the list is joined with ConcatOptions. A conditional lock without any
+ * selected status is shown as a dash, because there is no status to name.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
 {
 	internal static class LockSegmentsSettingsExtensions
 	{
+		// Shown as is, without localization, when a conditional lock has no status selected.
+		private const string NoStatusSelectedValue = "-";
+
 		public static string GetSettingsAsHtml(this LockSegmentsSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters)
 		{
 			// LockSegments true selects the Lock key and false the Unlock key, so the same
@@ -25,9 +29,7 @@
 			}
 			else if (settings.ConditionalLock)
 			{
-				// The status key list is passed as an extra argument beside the RowsWithStatus
-				// key. It may be empty if no status flag is set.
-				list.Add(AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.LockSegments.SegmentsToLockOption", "AutomatedActionSettings.LockSegments.SegmentsToLockValue.RowsWithStatus", GetStatuses(settings), renderingParameters));
+				list.Add(GetConditionalSegmentsAsHtml(settings, renderingParameters));
 			}
 			else
 			{
@@ -39,6 +41,24 @@
 		}
 
 		/// <summary>
+		/// Renders the segments entry of a conditional lock: the selected statuses, or a dash when
+		/// no status flag is set.
+		/// </summary>
+		private static string GetConditionalSegmentsAsHtml(LockSegmentsSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters)
+		{
+			List<string> statuses = GetStatuses(settings);
+			if (statuses.Count == 0)
+			{
+				// The RowsWithStatus text would announce a list that has no items. The all-rows
+				// text would be wrong too, because the lock is still marked as conditional.
+				return AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.LockSegments.SegmentsToLockOption", NoStatusSelectedValue, renderingParameters);
+			}
+			// The status key list is passed as an extra argument beside the RowsWithStatus key.
+			return AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.LockSegments.SegmentsToLockOption", "AutomatedActionSettings.LockSegments.SegmentsToLockValue.RowsWithStatus", statuses, renderingParameters);
+		}
+
+		/// <summary>
+		/// Returns an empty list when no status flag is set; the caller handles that case.
 		/// Each flag adds zero or one key, in the fixed order confirmed, proofread, reviewer 1
 		/// confirmed, pre-translated, repetitions, non-repetitions. Example: with only
 		/// LockUnlockProofread and LockUnlockRepetitions set, the result holds those two keys in
